When connecting to the camera fails, the window shows only a generic "could not connect" message and leaves no trace of what it tried. Failed and successful connects should be recorded with the slot, protocol, port and port number, so a failure can be diagnosed afterwards.

Connect_Click builds a camera from the chosen protocol, the port text, the optional port number and the slot, then calls camera.Open(). If camera.IsOpen is false afterwards, it shows Strings.StringMessageCouldNotConnectToCamera and returns. Otherwise it stores the controller and sends Command.Init. Neither path records anything. The message box disappears once dismissed, and it never said which slot, protocol or address was tried. A wrong COM port, a mistyped IP address and a bad port number all produce the same message.

The standard System.Diagnostics.Trace is enough here. Nothing in this window already uses a logging facility, and Trace needs no new dependency. With no listener configured it writes to the debugger output, and a deployment can attach a listener in its configuration. I build one description of the target right before Open and reuse it for both outcomes, so the failure and success entries always describe the same connection. TraceError marks the failure and TraceInformation the success. The message box, the early return, and the rule that nothing reaches controller or Config until Open succeeds all stay as they are.

The description holds general.CameraNumber, the protocol, the trimmed port, and the port number only when the protocol allows a custom one. When it does not, portNumber is 0 and would mislead. The user name and password stay out of the trace, because they add nothing to locating the device. The only other change is the using for System.Diagnostics. A test should check that a failed Open produces one error entry with the slot and port, and that a successful one produces one information entry and still sends Init.

For example, take slot 2, a serial protocol and port "COM3" that does not answer. Today the user sees only the generic message. With the change, the trace also gets an error reading "Could not connect to camera 2 over <protocol> at 'COM3'." For an IP protocol with a custom port number of 8080 that connects, the trace reads "Connected to camera 2 over <protocol> at '<address>', port number 8080.". Everything the user sees stays the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,13 +136,19 @@
 			camera.PanSpeed = (int)panSpeedSlider.Value;
 			camera.TiltSpeed = (int)tiltSpeedSlider.Value;
 			camera.ZoomSpeed = (int)zoomSpeedSlider.Value;
+			// Describes the attempted connection for the trace. The port number is named only when
+			// the protocol takes one, and the credentials are left out.
+			var target = string.Format("camera {0} over {1} at '{2}'", general.CameraNumber, protocol, port)
+				+ (customPortNumber ? ", port number " + portNumber : string.Empty);
 			camera.Open();
 			if (!camera.IsOpen)
 			{
+				Trace.TraceError("Could not connect to {0}.", target);
 				MessageBox.Show(Strings.StringMessageCouldNotConnectToCamera);
 				return;
 			}
 
+			Trace.TraceInformation("Connected to {0}.", target);
 			controller = camera;
 			controller.SendCommandAsync(Camera.Command.Init);
 
